The patch check and the full-install check each spell out for themselves how an installed version is judged against the target version: newer, equal or installable. If one copy is adjusted and the other forgotten, the two package kinds answer differently for the same installed version. We want that judgement to exist only once, with every result both checks give today unchanged.

CheckCurrentPatchVersion and CheckCurrentFullInstallVersion end in the same sequence. Each asks whether NewVersion is below the installed version and answers GreaterThenTarget, then asks whether the two are equal and answers EqualsTarget, and otherwise falls through to Installable. The real difference between the checks lies ahead of that sequence: the patch check turns away anything below BaseVersion with LessThenMinimal, while the full install deliberately has no lower limit. With the shared part written twice, that one difference is hard to see, and a later correction to the target comparison has to be made in two places to stay consistent.

I want the comparison against NewVersion in one private method, CompareWithNewVersion, with both public checks finishing by returning its result. The obvious alternative is to let the patch check call CheckCurrentFullInstallVersion once the lower limit has passed. That is shorter, but it makes the patch answer depend on the full-install rule as a whole, so any condition added later for full installs alone would silently apply to patches too. It would also repeat a null check that has no purpose at that point. A small private method holds only what the two checks really have in common.

The three cases keep their order and their operators, so results stay as they are. With a base of 2.0 and a new version of 2.5, an installed 2.6 passes the lower limit in the patch check and gives GreaterThenTarget today; afterwards it passes the same limit and gets GreaterThenTarget from the shared method. An installed 1.9 still gives LessThenMinimal in the patch check, because that return comes before the shared comparison is reached. The same 1.9 gives Installable in the full-install check, both now and afterwards, since BaseVersion plays no part there.

Null handling stays with the callers. The full-install check keeps its own guard and returns CheckFailed for a missing installed or new version before comparing anything. The patch check probably has a similar guard ahead of its lower limit, which has to stay because it must cover BaseVersion as well. The shared method therefore does no null check, and its comment says that it relies on the callers. One subtlety of System.Version is also preserved: 2.5.0 counts as higher than 2.5, because an unset build part sorts below zero, so an installed 2.5.0 against a target of 2.5 remains GreaterThenTarget.

Nothing changes for callers, as both public signatures stay and the new method is private. The existing tests already call both checks with expected results. What they should pin down is the same set of installed versions, below the base, between base and target, equal to the target and above it, run through both checks, with only the version below the base giving different answers.

@@ -163,17 +163,7 @@
                 return VersionCheckResult.LessThenMinimal;
             }
 
-            if (NewVersion < version)
-            {
-                return VersionCheckResult.GreaterThenTarget;
-            }
-
-            if (NewVersion == version)
-            {
-                return VersionCheckResult.EqualsTarget;
-            }
-
-            return VersionCheckResult.Installable;
+            return CompareWithNewVersion(version);
         }
 
         /// <summary>
@@ -189,6 +179,17 @@
                 return VersionCheckResult.CheckFailed;
             }
 
+            return CompareWithNewVersion(version);
+        }
+
+        /// <summary>
+        /// Compares the installed version with the new version, for patch and full install alike.
+        /// </summary>
+        /// <param name="version">the actual version of the installed software</param>
+        /// <returns>the version-check-result</returns>
+        private VersionCheckResult CompareWithNewVersion(Version version)
+        {
+            // The callers have already answered null versions with CheckFailed.
             if (NewVersion < version)
             {
                 return VersionCheckResult.GreaterThenTarget;
